Setting up the AP debit note print formats spells out the same registration call for every date column and for the two currency rate columns that follow, restating the format each time. State each of those formats once for its group of columns, so adding a column is simple and hard to get wrong. Printed output must not change.

BeforePrint builds a ReportFormatter and then registers DocDate, DueDate, FromDate, ToDate and TransDate one call at a time, each repeating FormatStringType.ShortDate. CurrencyRate and ToTaxCurrencyRate follow in the same manner with FormatStringType.Rate. The only thing that varies within each group is the column name, yet a reader has to compare seven full calls to confirm that, and a new date column means copying a line and trusting that the format was copied correctly.

I want each group to be a single statement: one format, then its column names. A small private static helper taking the formatter, the format and a params array of names does this. Writing a foreach over an inline array for each group would also work, but it puts two loops into the method and hides the lists inside loop headers. I leave the amount registrations that start with Total and LocalTotal as individual calls, because this change is about the date group and the currency rates beside it.

Behaviour has to stay identical, so the helper walks the names in the order given and makes the same AddColumnFormat call for each. For DueDate, the present code calls AddColumnFormat("DueDate", FormatStringType.ShortDate) second; with the helper, the second pass of the loop makes exactly that call. ToTaxCurrencyRate still goes in with FormatStringType.Rate, right after CurrencyRate and before Total. The helper's format parameter is typed FormatStringType, which is probably the enum that AddColumnFormat already accepts; compiling settles that.

The helper is private, so nothing is added for subclasses or outside code. The program registers this handler by its type for "AP Debit Note Document", and that keeps working because the class name and its public and protected members are untouched. The slip to guard against is a name dropped or misspelt while being moved into a list, so a test should pin all five date columns to the short date format and both currency rate columns to the rate format, with Total still an amount.

@@ -35,14 +35,10 @@
 			// DBSetting.
 			ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
 
-			formatter.AddColumnFormat("DocDate", FormatStringType.ShortDate);
-			formatter.AddColumnFormat("DueDate", FormatStringType.ShortDate);
-			formatter.AddColumnFormat("FromDate", FormatStringType.ShortDate);
-			formatter.AddColumnFormat("ToDate", FormatStringType.ShortDate);
-			formatter.AddColumnFormat("TransDate", FormatStringType.ShortDate);
+			AddColumnFormats(formatter, FormatStringType.ShortDate,
+				"DocDate", "DueDate", "FromDate", "ToDate", "TransDate");
 
-			formatter.AddColumnFormat("CurrencyRate", FormatStringType.Rate);
-			formatter.AddColumnFormat("ToTaxCurrencyRate", FormatStringType.Rate);
+			AddColumnFormats(formatter, FormatStringType.Rate, "CurrencyRate", "ToTaxCurrencyRate");
 
 			formatter.AddColumnFormat("Total", FormatStringType.Amount);
 			formatter.AddColumnFormat("LocalTotal", FormatStringType.Amount);
@@ -92,6 +88,17 @@
 		}
 
         /// <summary>
+        /// Registers the same format for each of the named columns, in the order given.
+        /// </summary>
+        private static void AddColumnFormats(ReportFormatter formatter, FormatStringType formatType, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                formatter.AddColumnFormat(columnName, formatType);
+            }
+        }
+
+        /// <summary>
         /// Hook left empty for the single-document report; the listing subclass overrides it.
         /// </summary>
         protected virtual void ChangeSortIDToSupplierDocNo(DataSet ds)
